A screen that needs chat quiet for a while can close the channels today, but nothing records whether they were open beforehand. When the screen ends it must either guess or open chat for a player who had it closed. We want chat to be put on hold and later restored, with channels coming back only if the hold was what closed them. An explicit open or close in between should take over from the hold. Callers should be able to see whether chat is open or on hold. Existing open and close calls must keep sending exactly what they send now.

The chat controller turns an open or a close into a packet and then forgets about it. OpenChannels builds a request, fills msg_id_start from MyChatManager and sends Chat_OpenChannels; CloseChannels sends Chat_CloseChannels with no data. The class has a constructor that passes true to its base and no field in front of it, so nothing here survives from one call to the next.

That is fine as long as the only party opening and closing chat is the chat window itself. It stops being fine when some other part of the game wants quiet for a moment. Such a caller can call CloseChannels, but when it is done it has no basis for deciding whether to call OpenChannels. If it always opens, a player who had chat closed ends up with it open. If it never opens, a player who had chat open loses it.

Each caller could keep its own flag, but that flag would have to follow every open and close made elsewhere, and two callers could easily disagree. The controller is the one place both requests go through, and MyNetManager holds its ChatController in a public field, so a record kept on that instance is shared by everybody who reaches chat through the manager. That makes this class the right home for it.

I need two facts, not one. The first is whether the channels were last asked to be open. The second is whether they are closed only because somebody put them on hold. With just the first, a resume could not tell a held chat from one the player closed on purpose, which is the very confusion I want to remove. Both begin as false, which matches a controller that has sent nothing.

The transitions are small. OpenChannels sets the open flag and clears the hold; CloseChannels clears both. SuspendChannels does nothing unless the open flag is set; otherwise it calls CloseChannels and then marks the hold. ResumeChannels does nothing unless the hold is marked; otherwise it calls OpenChannels. The order inside SuspendChannels matters, because CloseChannels wipes the hold, so marking it first would lose it at once. I want a short comment there, since the mistake would be easy to make later.

Take a player with chat open and a manager whose Chat_MsgID is 120. Under the present code a cutscene calls CloseChannels, then OpenChannels, and the second request carries msg_id_start 120, provided the id has not moved. With the hold, SuspendChannels sends the same close packet and returns true, and ResumeChannels sends the same open request with 120 and returns true. For this player the traffic is identical.

Now take a player who opened chat and then closed it before the cutscene. Today the same close and open pair sends two packets and leaves chat open against the player's wish. With the hold, SuspendChannels finds the open flag false, returns false and sends nothing; ResumeChannels finds no hold, returns false and also sends nothing. Chat stays closed, which is the whole point.

Explicit calls made during a hold need a clear rule, and I let them win. If the player opens chat while it is held, the request goes out immediately, the hold is gone, and the later resume is a no-op rather than a second open. If the player closes chat while it is held, the close packet still goes out as it does now, and the later resume leaves chat closed. In both cases the latest deliberate choice stands.

I considered counting holds so that overlapping screens would each have to release theirs. I decided against it: a count that misses one release keeps chat shut with no obvious cause, and nothing in this class calls for nesting. With a plain flag, a second suspend returns false because the channels are already marked closed, and the first resume brings chat back. The boolean result lets a caller know whether its own suspend was the one that took effect, so two overlapping screens can agree on who resumes if that ever matters.

The flags describe what was requested, not what the server accepted, and the comment on the fields should say so. Setting them after Send means that an exception from Send leaves the record as it was. Following the server's reply instead would reach into the response models, whose behaviour would have to be checked first, and it would make a suspend issued right after an open depend on timing. One thing still to check is a reconnect: the flags probably outlive the connection, so the login flow should go on calling OpenChannels itself, which puts both flags right again.

Resuming through OpenChannels rather than building another request also keeps the start id correct. It is read from MyChatManager when the request is built, so a resume asks from the last received message at that moment and not from a value frozen when the hold began. Whether the server then delivers everything missed in between is its own affair, but the request is the same one an ordinary open makes.

ChannelsOpen and ChannelsSuspended are read-only, so a window can show the state while only the four channel methods alter it. OpenChannels and CloseChannels keep their signatures and send unconditionally, even when the flag already agrees, so existing calls see no difference. A test should pin down the packet sequence for open, suspend, resume; silence for suspend and resume on a fresh controller; a double suspend sending one close; and an explicit open or close during a hold making the following resume return false.

@@ -2,6 +2,8 @@
  * Sends chat requests (send message, open and close channels, get, add and cancel blacklist) and
  * makes the model for each chat packet type. These include the notice, received-message and
  * new-message types, which no method here sends.
+ * It also remembers which channel request went out last, so that chat can be put on hold and
+ * restored by code that does not know whether the player had it open.
  */
 using mypacket;
 using ProtoBuf;
@@ -11,8 +13,29 @@
 {
 	public class ChatController : Controller
 	{
+		// What was last requested, not what the server has confirmed.
+		private bool channelsOpen = false;
+		// True only while the channels are closed because of SuspendChannels.
+		private bool channelsSuspended = false;
+		
 		public ChatController() : base(true)
 		{
+		}
+		
+		/// <summary>
+		/// True from an open request until the next close or suspend.
+		/// </summary>
+		public bool ChannelsOpen
+		{
+			get { return channelsOpen; }
+		}
+		
+		/// <summary>
+		/// True while the channels are on hold and ResumeChannels would open them again.
+		/// </summary>
+		public bool ChannelsSuspended
+		{
+			get { return channelsSuspended; }
 		}
 		
 		/// <summary>
@@ -68,18 +91,54 @@
 		}
 		
 		//打开聊天: 从已收到的最后一条消息开始取
+		// An explicit open also ends a hold, so a later ResumeChannels sends nothing.
 		public void OpenChannels()
 		{
 			proto.m_chat_channel_open_tos request = new proto.m_chat_channel_open_tos();
 			// The start id is read from MyChatManager when the request is built.
 			request.msg_id_start = mySingleton<MyChatManager>.Instance.Chat_MsgID;
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Chat_OpenChannels, request, true);
+			channelsOpen = true;
+			channelsSuspended = false;
 		}
 		
 		public void CloseChannels()
 		{
 			// Closing takes no data and uses a different packet type from OpenChannels.
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Chat_CloseChannels, true);
+			// An explicit close also ends a hold: chat then stays closed until OpenChannels.
+			channelsOpen = false;
+			channelsSuspended = false;
+		}
+		
+		/// <summary>
+		/// Closes the channels until ResumeChannels is called. Returns false and sends nothing
+		/// if they are not open, which includes being on hold already.
+		/// </summary>
+		public bool SuspendChannels()
+		{
+			if (!channelsOpen)
+			{
+				return false;
+			}
+			CloseChannels();
+			// CloseChannels clears the hold, so it has to be set afterwards.
+			channelsSuspended = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Opens the channels again if SuspendChannels closed them. Returns false and sends
+		/// nothing if there is no hold to end.
+		/// </summary>
+		public bool ResumeChannels()
+		{
+			if (!channelsSuspended)
+			{
+				return false;
+			}
+			OpenChannels();
+			return true;
 		}
 		
 		public void GetChatBlacklist()
